Encoder lookup and pixel format translation ignore FFmpeg's full-range YUV formats (YUVJ420P, YUVJ422P, YUVJ444P). An encoder that advertises only those is dropped from I420, I422 or I444 queries, and such formats come back as Unknown. They share the planar layout and should count as equivalents.

GetPixelFormat translates FFmpeg pixel formats back to PixFormat. It knows YUV420P, YUV422P and YUV444P but not their full-range JPEG twins, so AV_PIX_FMT_YUVJ420P comes back as PixFormat.Unknown. The planes are laid out exactly like I420, and the JPEG encoders and decoders are where these formats usually appear. The same gap shows up in GetVideoEncoders. It converts the requested PixFormat into a single AVPixelFormat and walks pix_fmts looking for exactly that value. A JPEG encoder whose list probably holds only the YUVJ variants, as in some FFmpeg builds, is skipped for an I420 request even though it takes I420-shaped input.

I could map I420 to a small set of acceptable FFmpeg formats in the encoder loop. But the reverse table already describes which FFmpeg formats a PixFormat stands for, and it would need the YUVJ cases anyway. So I add YUVJ420P, YUVJ422P and YUVJ444P as extra case labels on I420, I422 and I444 in GetPixelFormat. The loop then compares GetPixelFormat(*pixFmts) with pixFormat. For the formats already in the table the two lookups match one to one, so current matches stay as they are. With that, the local avPixelFormat is no longer needed and goes away. After the loop, "found" becomes "not at the terminator" instead of a second comparison.

Edge cases: GetPixelFormat(AV_PIX_FMT_NONE) is Unknown, and the check only runs when pixFormat is not Unknown, so the terminator can never match by accident. A null pix_fmts still excludes the encoder. Unmapped FFmpeg formats in a list give Unknown and are stepped over. The file header comment and the GetPixelFormat doc both need to mention the full-range equivalence.

Take an encoder with the list YUVJ420P, YUVJ444P and the terminator, and a request for I420. Today the loop runs to the terminator and the encoder is skipped. Afterwards it stops on YUVJ420P and the encoder is kept. GetPixelFormat(AV_PIX_FMT_YUVJ422P) gives Unknown today and I422 afterwards. A test should pin both of these. It should also confirm that a JPEG query with I420 still returns just "mjpeg", since the codec id filter is untouched, and that JPEG with BGR565 stays empty.

@@ -2,7 +2,8 @@
  * Translates between MediaToolkit's format enums and FFmpeg's codec ids, pixel formats, scaler
  * flags and H.264 profile numbers, and lists FFmpeg's video encoders. GetVideoEncoders walks
  * FFmpeg's registered codecs and keeps the encoders whose id matches the coding format. When a
- * pixel format is given, it also requires the encoder's pixel format list to contain it. Each
+ * pixel format is given, it also requires the encoder's pixel format list to contain it, a
+ * full-range YUVJ entry counting as its I420, I422 or I444 equivalent. Each
  * match is described by its short and long name. A value a mapping helper does not cover gets a
  * fixed result: AV_PIX_FMT_NONE, PixFormat.Unknown, AV_CODEC_ID_NONE, a filter flag of 1 or a
  * profile of -99.
@@ -32,7 +33,6 @@
         {
             // A coding format missing from GetVideoCodecId yields AV_CODEC_ID_NONE.
             AVCodecID codecId = GetVideoCodecId(videoFormat);
-            AVPixelFormat avPixelFormat = GetAVPixelFormat(pixFormat);
             List<VideoCodecDescription> encoders = new List<VideoCodecDescription>();
             // av_codec_iterate keeps its position in opaque, which must start as null, and returns
             // null after the last codec.
@@ -46,13 +46,14 @@
                 if (pixFormat != PixFormat.Unknown)
                 {
                     // pix_fmts ends with AV_PIX_FMT_NONE; an encoder without the list is left out.
+                    // Entries are compared through GetPixelFormat, so YUVJ420P also matches I420.
                     AVPixelFormat* pixFmts = codec->pix_fmts;
                     // With a list of YUV420P, NV12 and the terminator, a request for NV12 stops on
                     // NV12 and the encoder is kept. A request for GRAY8 runs to the terminator,
                     // and the encoder is skipped.
-                    while (pixFmts != null && *pixFmts != AVPixelFormat.AV_PIX_FMT_NONE && *pixFmts != avPixelFormat)
+                    while (pixFmts != null && *pixFmts != AVPixelFormat.AV_PIX_FMT_NONE && GetPixelFormat(*pixFmts) != pixFormat)
                         ++pixFmts;
-                    if (pixFmts == null || *pixFmts != avPixelFormat)
+                    if (pixFmts == null || *pixFmts == AVPixelFormat.AV_PIX_FMT_NONE)
                         continue;
                 }
                 // PtrToStringAnsi copies FFmpeg's zero-terminated names into managed strings.
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// The inverse of the PixFormat table above. Any other FFmpeg format gives
-        /// PixFormat.Unknown.
+        /// The inverse of the PixFormat table above, with the full-range YUVJ formats mapped to
+        /// I420, I422 and I444 as well. Any other FFmpeg format gives PixFormat.Unknown.
         /// </summary>
         internal static PixFormat GetPixelFormat(AVPixelFormat pix_fmt)
         {
@@ -141,15 +142,18 @@
             switch (pix_fmt)
             {
                 case AVPixelFormat.AV_PIX_FMT_YUV420P:
+                case AVPixelFormat.AV_PIX_FMT_YUVJ420P:
                     pixFormat = PixFormat.I420;
                     break;
                 case AVPixelFormat.AV_PIX_FMT_BGR24:
                     pixFormat = PixFormat.BGR24;
                     break;
                 case AVPixelFormat.AV_PIX_FMT_YUV422P:
+                case AVPixelFormat.AV_PIX_FMT_YUVJ422P:
                     pixFormat = PixFormat.I422;
                     break;
                 case AVPixelFormat.AV_PIX_FMT_YUV444P:
+                case AVPixelFormat.AV_PIX_FMT_YUVJ444P:
                     pixFormat = PixFormat.I444;
                     break;
                 case AVPixelFormat.AV_PIX_FMT_GRAY8:
